The template address class offers only separate string constants. A screen that works with several related registers has to name every one by hand, and code that holds a query address cannot get the presentation and condition addresses of the same template. A mismatched pair compiles without complaint.

Callers should be able to take, as ready read-only sets, the query addresses of the information letter registers, the notification journals, and the give-out registers, with the Csr and Rafp ones kept apart. From any query address they should get the matching presentation and condition addresses, and an address that is not a query should be rejected. Existing constants keep their names and values.

The class describes itself as string constants, the names of search templates, and that is how it is built: each address is an independent literal. The naming convention carries all the structure. JournalInfNoROCondition, for instance, is a path ending in JournalInfNoRO.condition/BasicCondition, and only its name tells a reader which query it goes with. No code can follow that relation; it exists for the eye alone.

The cost falls on whoever opens a template. Opening one probably takes the query, the presentation and the condition together, so a caller picks three constants and has to pick them consistently. Because all three are plain strings, a condition from a neighbouring register fits wherever the right one would, and the compiler has no ground to object. The mistake would only appear once the wrong template is opened.

The second gap is about sets. The comments beside these constants describe families: information letters in general, for an address and for RO; two notification journals; applications ready to be given out. A screen that covers a family must repeat its membership by itself, and a second screen must repeat it again. When a family gains a register, each of those copies has to be found and extended.

I want both answers to live beside the constants, since this class already owns the addresses. Four read-only collections hold the query addresses of the families, and two static methods turn a query address into the presentation or the condition of the same template. A caller can then loop over a family and obtain everything it needs from each element, without naming further constants.

I store only queries in the collections, not triples. A triple would need a small type of its own and would write out every relation by hand, which is the very repetition I am trying to remove. The query is the natural key: it is the file with the bare template name and no inner part, while the condition address adds BasicCondition after its extension. Deriving the other two from it keeps each collection down to a short list of names.

The other obvious route is a switch over all query constants, returning the declared partner for each. It would be strict about unknown templates, but it adds two long tables that must grow with every new register, and a wrong row in them is the same mistake as a wrong pair at a caller. The addresses follow a regular shape, so I prefer to state that shape once, in three private suffix constants, and let the methods apply it.

Take the input JournalInfNoRO.query, leaving out the catalog part, which the method does not inspect. Today there is no member to hand it to; the caller must know to write JournalInfNoROCondition. With the new methods, the ending .query is cut off, leaving JournalInfNoRO, and GetCondition returns JournalInfNoRO.condition/BasicCondition, which is exactly the tail of the declared constant. GetPresentations gives JournalInfNoRO.presentations/BasicPresentation for the same input.

Now take an input that is not a query, such as JournalInfNoRO.condition/BasicCondition. Cutting a fixed number of characters off it would produce a plausible but broken path, so the shared helper checks the ending first and throws ArgumentException with the parameter name. Null takes the same branch, because the null test comes before EndsWith in one condition. One exception type is enough here, as both cases mean the caller did not supply a query address.

The comparison is ordinal, so it does not depend on the culture of the machine and it respects case. An address ending in .QUERY is therefore refused. I think that is right: the new suffix is lower case, as are the extensions in the neighbouring constants, and accepting other spellings would raise the question of how to spell the result. A caller who passes the constants themselves never meets this.

The methods do not check that a template is one of those declared here. Any string with the right ending gets an answer formed by the same rule, even if no such file is present in the catalog. I accept that, since this class only deals in names, and opening the file is the business of whatever reads the catalog. The parameter comment speaks of the required ending and promises nothing beyond it.

The give-out registers deserve some care. VxRequestFindGiveOutCondition lies under the Csr catalog, while VxRequestRafpFindGiveOutCondition lies under Rafp. A single merged set would hide that difference and push a caller who works with one catalog into filtering strings. Two sets, GiveOutQueries and RafpGiveOutQueries, keep the split, and someone who needs both can simply walk one after the other. The conversion itself works equally for both, because the catalog part passes through untouched.

For the collections I use ReadOnlyCollection over a fresh array. A public array field would let any caller overwrite an element for the whole process, which readonly does not prevent, since it protects only the reference. The wrapper exposes no way to change its items, and the array behind it is never handed out. This brings in System.Collections.ObjectModel, and the string comparison and the exception need System, so both directives go at the top.

Compatibility is simple, because the public constants keep their names, their values and their const nature, so uses in attributes or case labels still compile. The class summary does need to change: it speaks only of string constants, which stops being the whole truth once there are groups and methods. Each group sits directly after the last constant of its family, so a person adding a register there has the list in front of them.

A test should above all tie the rule to the literals. For every query constant, GetPresentations and GetCondition should equal the declared partners; that catches both a faulty suffix and a future template that departs from the convention. Beyond that I would pin the members and order of each group, check that null, an empty string and a condition address each raise ArgumentException, and confirm that the Rafp group returns addresses still under the Rafp catalog.

@@ -1,11 +1,29 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ixrivo.Lorrara.Csr.SharedTypes
 {
     /// <summary>
-    /// Строковые константы - названия шаблонов поиска массового ввода
+    /// Строковые константы - названия шаблонов поиска массового ввода, их группы и получение адресов файлов одного шаблона
     /// </summary>
     public static class NavigatorTemplateAddress
     {
         /// <summary>
+        /// Окончание адреса файла запроса (query).
+        /// </summary>
+        private const string QuerySuffix = @".query";
+
+        /// <summary>
+        /// Окончание адреса файла представления (presentation).
+        /// </summary>
+        private const string PresentationsSuffix = @".presentations/BasicPresentation";
+
+        /// <summary>
+        /// Окончание адреса файла условий (condition).
+        /// </summary>
+        private const string ConditionSuffix = @".condition/BasicCondition";
+
+        /// <summary>
         /// Физический адрес файла запроса (query) шаблона реестра ВИО.
         /// </summary>
         public const string JournalVipQuery = @"logicalCatalog://roleCatalog/Csr/Templates/JournalVip.query";
@@ -66,6 +84,16 @@
         public const string VxRequestFindGiveOutCondition = @"logicalCatalog://roleCatalog/Csr/Templates/VxRequestFindGiveOut.condition/BasicCondition";
 
         /// <summary>
+        /// Физические адреса файлов запроса (query) шаблонов реестров заявлений к выдаче из каталога Csr.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GiveOutQueries =
+            new ReadOnlyCollection<string>(new[]
+            {
+                VxFindGiveOutQuery,
+                VxRequestFindGiveOutQuery
+            });
+
+        /// <summary>
         /// Физический адрес файла запроса (query) шаблона реестра документов к возврату почтой
         /// </summary>
         public const string VxReturnPostQuery = @"logicalCatalog://roleCatalog/Csr/Templates/VxReturnPost.query";
@@ -126,6 +154,17 @@
         public const string JournalInfNoROCondition = @"logicalCatalog://roleCatalog/Csr/Templates/JournalInfNoRO.condition/BasicCondition";
 
         /// <summary>
+        /// Физические адреса файлов запроса (query) шаблонов всех реестров информирующих писем.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> JournalInfNoQueries =
+            new ReadOnlyCollection<string>(new[]
+            {
+                JournalInfNoQuery,
+                JournalInfNoAdrQuery,
+                JournalInfNoROQuery
+            });
+
+        /// <summary>
         /// Физический адрес файла запроса (query) шаблона реестра Сведений о доступности статуса.
         /// </summary>
         public const string AvailabilityVxStatQuery = @"logicalCatalog://roleCatalog/Csr/Templates/AvailabilityVxStat.query";
@@ -186,6 +225,16 @@
         public const string JoNotiCondition = @"logicalCatalog://roleCatalog/Csr/Templates/JoNoti.condition/BasicCondition";
 
         /// <summary>
+        /// Физические адреса файлов запроса (query) шаблонов всех журналов уведомлений.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NoticeQueries =
+            new ReadOnlyCollection<string>(new[]
+            {
+                JourNoticeQuery,
+                JoNotiQuery
+            });
+
+        /// <summary>
         /// Физический адрес файла запроса (query) шаблона реестра заявлений на предоставление услуг в РАФП, связанных с представлением документов к выдаче
         /// </summary>
         public const string VxRafpFindGiveOutQuery = @"logicalCatalog://roleCatalog/Rafp/Templates/VxRafpFindGiveOut.query";
@@ -215,6 +264,16 @@
         public const string VxRequestRafpFindGiveOutCondition = @"logicalCatalog://roleCatalog/Rafp/Templates/VxRequestRafpFindGiveOut.condition/BasicCondition";
 
         /// <summary>
+        /// Физические адреса файлов запроса (query) шаблонов реестров заявлений к выдаче из каталога Rafp.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RafpGiveOutQueries =
+            new ReadOnlyCollection<string>(new[]
+            {
+                VxRafpFindGiveOutQuery,
+                VxRequestRafpFindGiveOutQuery
+            });
+
+        /// <summary>
         /// Физический адрес файла запроса (query) шаблона реестра заявлений на печать в ИС МИС.
         /// </summary>
         public const string SpMisPrintQuery = @"logicalCatalog://roleCatalog/Csr/Templates/SpMisPrint.query";
@@ -243,5 +302,40 @@
         /// Физический адрес файла условий (condition) шаблона реестра нецензурных слов.
         /// </summary>
         public const string SpBadWordsCondition = @"logicalCatalog://roleCatalog/Csr/Templates/SpBadWords.condition/BasicCondition";
+
+        /// <summary>
+        /// Возвращает физический адрес файла представления (presentation) того же шаблона, что и файл запроса (query).
+        /// </summary>
+        /// <param name="queryAddress">Физический адрес файла запроса, оканчивающийся на .query</param>
+        /// <returns>Физический адрес файла представления</returns>
+        /// <exception cref="ArgumentException">Переданный адрес не является адресом файла запроса</exception>
+        public static string GetPresentations(string queryAddress)
+        {
+            return GetTemplateBase(queryAddress) + PresentationsSuffix;
+        }
+
+        /// <summary>
+        /// Возвращает физический адрес файла условий (condition) того же шаблона, что и файл запроса (query).
+        /// </summary>
+        /// <param name="queryAddress">Физический адрес файла запроса, оканчивающийся на .query</param>
+        /// <returns>Физический адрес файла условий</returns>
+        /// <exception cref="ArgumentException">Переданный адрес не является адресом файла запроса</exception>
+        public static string GetCondition(string queryAddress)
+        {
+            return GetTemplateBase(queryAddress) + ConditionSuffix;
+        }
+
+        /// <summary>
+        /// Возвращает общую для файлов шаблона часть адреса - адрес файла запроса (query) без окончания.
+        /// </summary>
+        private static string GetTemplateBase(string queryAddress)
+        {
+            if (queryAddress == null || !queryAddress.EndsWith(QuerySuffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Ожидается адрес файла запроса (query) шаблона.", "queryAddress");
+            }
+
+            return queryAddress.Substring(0, queryAddress.Length - QuerySuffix.Length);
+        }
     }
 }
